The country code dialog shows every code from the database in one sorted list, and the only way to reach an entry is to scroll to it. With many codes that is slow, and it is easy to tap a neighbouring row by mistake. Let the user type part of a code in the dialog and see only the codes that contain it, with a clear message when none match. A tap must still hand the profile screen the code shown in the tapped row. With nothing typed, the list should hold what it holds today, in the same order.

Today the dialog reads all the ModelCountryCodeResponse records, sorts them by Code and gives the whole list to one CountryCodeAdapter. After that nothing changes what is displayed. A user who already knows the code still has to scroll until it comes up. The dialog has a single purpose, picking one entry, so narrowing the list is the most useful thing it can gain.

The part that needs care is the tap. OnItemClick receives a position and uses it to index mCountryCodeList, which is right only because the adapter receives exactly that list. Once the adapter shows a subset, position 1 in the subset and position 1 in the full list are different records. A filter that overlooked this would look correct on screen and quietly pass the wrong code to SetCountryCode. So I need a second list, mShownCodeList, holding precisely what the current adapter was given, and OnItemClick has to read from that one. The full list stays intact as the source for every new search.

To make it concrete, suppose the records hold "+1", "+44", "+49" and "+91", sorted in that order. At present all four rows are displayed, and a tap on the fourth gives position 3 and the code "+91". With "9" typed, the rows become "+49" and "+91", and a tap on the second gives position 1. Indexing the full list with 1 would return "+44"; indexing the shown list returns "+91", which is what the row says.

For the match itself I want a case-insensitive search anywhere in the code. I assume the codes are probably short dial strings, but I still have to check whether they are stored with a plus sign. Dropping outer spaces and a leading plus from the typed text makes the search work either way: "+44" and "44" find the same record whether it is stored as "+44" or "44". The cost is that "+9" also matches "+49", because the plus no longer anchors the search to the start. I accept that, since a slightly longer result list is better than an empty one caused by a formatting difference.

Formatting Code through string interpolation before searching keeps the comparison independent of how the property is declared, and a missing value becomes an empty string instead of throwing. Such a record still appears when nothing is typed, as it does today, and simply drops out once there is text to match. An empty search text is found at index 0 of any string, so the unfiltered case needs no branch of its own. Where keeps the source order, so the sorted order holds for every search.

Each change of text builds a fresh CountryCodeAdapter with the filtered list. The alternative is to keep one adapter, alter its list in place and notify it, but that only works if the adapter holds on to the list reference it was given, and I would have to check that. The constructor call is already in use here with the same four arguments, so constructing it again relies on nothing new. Setting a new adapter should also bring the list back to the top, which suits a new search. A list of country codes is small enough that this should cost nothing noticeable per keystroke.

The load is asynchronous and OnCreateView does not wait for it, so the user can type before there is anything to filter. In that window mCountryCodeList is still null, and the filtering step has to return without doing anything. When the read completes, SetAdapter ends by running the same filtering step, which reads whatever is in the field at that moment. Text typed early is therefore honoured and not lost. It also means that the search field must exist before SetAdapter is called, so I create it straight after UIReference.

The field has to live somewhere. Putting it inside the existing RelativeLayout would need positioning rules against its current children, and that knowledge belongs to the layout resource. I prefer to stack the views in a vertical LinearLayout: search field, message, then the inflated layout taking the remaining height. mView keeps pointing at the inflated layout, so the lookups in UIReference stay valid, and OnCreateView returns the stacked view instead. With a weight of 1 and a height of 0, the inflated part gives up space when the field needs it, so a long list should not push the field out of the window.

The colours have to follow the saved theme as the title does. BgColor and TextColor are already parsed in UIReference, so the same strings serve the stacked background, the typed text and the message. The hint uses plain grey, which should be readable on either a light or a dark background.

An empty list with no explanation would look like a failed load, so a short message appears when the search finds nothing. I tie it to there being typed text as well as no results. If the database returns no records at all and nothing is typed, the dialog should behave as it does now and not claim that a search failed. Typing only "+" counts as no search text, so it shows everything.

An input field in a dialog can take focus and bring up the keyboard at once, which would hide part of the list from people who only want to scroll and tap. I ask the window to keep the keyboard hidden when the dialog opens and to resize when the keyboard does appear. The new field is created in code without an id, so its text is not restored if the dialog is recreated. The list then comes back complete next to an empty field, which is at least consistent.

ProfileActivity opens the dialog with a parameterless constructor and Show, and neither needs to change. SetCountryCode still receives a Code from one of the loaded records, and Dismiss still comes first. I leave the null check on the returned task and its toast alone, because load failures are a separate matter from finding an entry.

The test worth having pins the link between row and result: load the four codes above, type "9", tap the second row and expect "+91". Beside it I would check that "+44" and "44" give the same rows, that clearing the field brings back all four in order, that "777" shows the message and no rows, and that text entered before the load finishes is applied afterwards. A manual look in both colour modes, with the keyboard open, covers the layout.

@@ -1,7 +1,8 @@
 /*
  * Lists country codes from the local database in a no-title dialog, coloured for dark or light
  * mode from a saved preference. OnCreate sets the colours before OnCreateView inflates the layout
- * and applies them in UIReference. The list loads asynchronously after the view is returned. A tap
+ * and applies them in UIReference and AddSearchField. The list loads asynchronously after the view
+ * is returned, and the search field narrows it to the codes containing the typed text. A tap
  * closes the dialog and hands the chosen code to the hosting ProfileActivity.
  */
 using System;
@@ -26,7 +27,10 @@
         private RecyclerView mRecyclerViewCountryCode;
         private TextView TextviewTitle;
         private RelativeLayout relativeLayout;
+        private EditText mSearchField;
+        private TextView mNoMatchText;
         private List<ModelCountryCodeResponse> mCountryCodeList;
+        private List<ModelCountryCodeResponse> mShownCodeList;
         private string BgColor;
         private string TextColor;
         private bool isDarkTheme;
@@ -45,6 +49,8 @@
             Dialog dialog = base.OnCreateDialog(savedInstanceState);
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             dialog.SetCanceledOnTouchOutside(true);
+            // The keyboard opens only when the search field is tapped, and the list shrinks for it.
+            dialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
             return dialog;
         }
         /// <summary>
@@ -73,27 +79,47 @@
         {
             mView = inflater.Inflate(Resource.Layout.country_code_dialog, container, false);
             UIReference();
+            // SetAdapter reads the search field, so the field has to exist first.
+            View content = AddSearchField(inflater.Context);
             // The task is not awaited, so the dialog shows first and the list appears when the
             // database read completes.
             Task check = SetAdapter();
             if (check == null)
                 ToastWrapper.ShowToast(Activity, "Sorry, please try again. If the issue continues please contact support@belratix.com");
-            return mView;
+            return content;
         }
 
         /// <summary>
-        /// The adapter is given the sorted list, so adapter positions match mCountryCodeList
-        /// indexes as used in OnItemClick.
+        /// Loads and sorts all codes into mCountryCodeList, then shows those that match the
+        /// search field.
         /// </summary>
         private async Task SetAdapter()
         {
             mCountryCodeList = await App.Database.GetAllRecord<ModelCountryCodeResponse>();
             mCountryCodeList = mCountryCodeList.OrderBy(o => o.Code).ToList();
-            CountryCodeAdapter mItemsAdapterCountryCode = new CountryCodeAdapter(Activity, mCountryCodeList, this, isDarkTheme);
             // Uses mRecyclerViewCountryCode, so UIReference has to run before this method.
             mRecyclerViewCountryCode.SetLayoutManager(new LinearLayoutManager(Activity));
             mRecyclerViewCountryCode.SetItemAnimator(new DefaultItemAnimator());
-            mRecyclerViewCountryCode.SetAdapter(mItemsAdapterCountryCode);
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Shows the codes containing the typed text, ignoring case, outer spaces and a leading
+        /// plus. The adapter is given mShownCodeList, so adapter positions match its indexes as
+        /// used in OnItemClick.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // Typing can start before the database read completes. SetAdapter calls this again then.
+            if (mCountryCodeList == null)
+                return;
+            string typed = mSearchField.Text.Trim().TrimStart('+');
+            mShownCodeList = mCountryCodeList
+                .Where(o => $"{o.Code}".IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            bool nothingFound = typed.Length > 0 && mShownCodeList.Count == 0;
+            mNoMatchText.Visibility = nothingFound ? ViewStates.Visible : ViewStates.Gone;
+            mRecyclerViewCountryCode.SetAdapter(new CountryCodeAdapter(Activity, mShownCodeList, this, isDarkTheme));
         }
 
         /// <summary>
@@ -103,7 +129,7 @@
         {
             Dismiss();
             ProfileActivity profileActivity = (ProfileActivity)Activity;
-            profileActivity.SetCountryCode(mCountryCodeList[position].Code);
+            profileActivity.SetCountryCode(mShownCodeList[position].Code);
         }
 
         private void UIReference()
@@ -116,5 +142,34 @@
             relativeLayout.SetBackgroundColor(Color.ParseColor(BgColor));
             TextviewTitle.SetTextColor(Color.ParseColor(TextColor));
         }
+
+        /// <summary>
+        /// Stacks the search field and the no-match text above the inflated layout, in the same
+        /// colours, and returns the view that the dialog shows.
+        /// </summary>
+        private View AddSearchField(Context context)
+        {
+            int margin = (int)(16 * context.Resources.DisplayMetrics.Density);
+
+            mSearchField = new EditText(context) { Hint = "Search country code" };
+            mSearchField.SetSingleLine();
+            mSearchField.SetTextColor(Color.ParseColor(TextColor));
+            mSearchField.SetHintTextColor(Color.Gray);
+            mSearchField.TextChanged += (sender, e) => ShowMatches();
+
+            mNoMatchText = new TextView(context) { Text = "No matching country code", Visibility = ViewStates.Gone };
+            mNoMatchText.SetTextColor(Color.ParseColor(TextColor));
+            mNoMatchText.SetPadding(margin, margin, margin, margin);
+
+            LinearLayout content = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            content.SetBackgroundColor(Color.ParseColor(BgColor));
+            var searchParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            searchParams.SetMargins(margin, margin, margin, 0);
+            content.AddView(mSearchField, searchParams);
+            content.AddView(mNoMatchText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The weight lets a long list give up height to the views above it.
+            content.AddView(mView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return content;
+        }
     }
 }
